The mileage range of a period page is fixed once the units have been built. Changing StartMileage or EndMileage afterwards leaves the units at the old mileages, and running IniPeriod again throws away every split and section the user has set. Page code needs a way to move the range and keep that work. In every period, units outside the new range should go, the outermost remaining ones should reach the new ends, and no period may lose all its units. The displayed rows should follow. A range whose end is not beyond its start should be refused with a message, changing nothing.

StartMileage and EndMileage are plain public fields, and their comment says they must hold the wanted range before IniPeriod runs because each new unit copies both values at creation. After that point nothing ties the fields to the units. Assigning a new value changes the field and nothing else, so SecSet_All and the rows on the page keep the old mileages.

The only remedy the class offers today is to call IniPeriod again. With isEdit false it discards SecSet_All and builds one unit per period with PublicResource.Sec_Default, so a small correction to the end mileage costs the user every split and every section choice. With isEdit true the units survive, but only the period names are refreshed and the mileages stay wrong. Neither mode covers a moved range with the work kept.

I could turn the two fields into properties whose setters adjust the units. That would fit the units twice when both ends move, with a half-updated range in between, and it would give a side effect to assignments that callers make today before IniPeriod. A third mode on IniPeriod is also a poor fit, since that method is about picking a template by name and resets the selected period. So I add a separate method, ChangeMileageRange, that takes both ends together, and I leave the fields and IniPeriod as they are. Callers that set StartMileage and EndMileage in an object initializer and then call IniPeriod get what they get now.

The units have to be fitted per period, because each period spans the whole range on its own. I group SecSet_All by period name, the same key the page uses to choose what to show, and order each group by StartM. A unit stays if its EndM is above the new start and its StartM is below the new end. The first unit that stays then starts at the new start and the last one ends at the new end, which covers both shrinking and growing. Inner boundaries are not touched, and neither is section_set_unit.

Take one period with units 0 to 200, 200 to 500 and 500 to 900, and a new range of 100 to 400. Today, setting the fields leaves those three units as they are, and a fresh IniPeriod gives a single unit from 100 to 400 with the default section. With the new method the third unit goes, because 500 is not below 400, and the other two become 100 to 200 and 200 to 400 with their own sections.

The awkward case is a range that no unit overlaps. For the same three units and a range of 1000 to 1500, the filter keeps nothing, and the period would end up with no rows. I then keep the last unit that starts before the new end, here 500 to 900, and it becomes 1000 to 1500. If every unit starts at or after the new end, the first one is used. This also helps a unit of zero length at 0, which a range of 0 to 200 would otherwise drop.

Dropped units are removed from SecSet_All in place, so the survivors keep their order, their identity and their ID. IDs can therefore have gaps after a shrink; I assume nothing needs them to be consecutive, but that should be checked where they are read. Afterwards I run IniSectionSet for the selected PeriodName, so OSecSet is rebuilt and dropped rows disappear. If the new end is not greater than the new start, a message is raised and the method returns false before any field or unit changes. Units that overlap each other within a period are not untangled; I take them to be invalid input already.

Tests should pin down the 100 to 400 example including the sections, a growing range, the 1000 to 1500 case, and a second, unselected period being fitted too. They should also check that OSecSet matches the new units and that equal or reversed ends return false with StartMileage, EndMileage and SecSet_All unchanged.

@@ -3,7 +3,8 @@
  * held by PublicResource.WorldClass, and IniPeriod picks one by name, sorts its periods by ID and,
  * unless editing, creates one SectionSet_Unit per period spanning StartMileage to EndMileage with
  * PublicResource.Sec_Default. Selecting a PeriodName runs IniSectionSet, which shows that period's
- * units in OSecSet ordered by start mileage. IniSection and IniSecDs supply section names from
+ * units in OSecSet ordered by start mileage. ChangeMileageRange moves the range afterwards and fits
+ * the existing units to it. IniSection and IniSecDs supply section names from
  * WorldClass.section_set.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Must hold the wanted range before IniPeriod runs, since each new unit copies both values
-        /// at creation.
+        /// at creation. Once units exist, change the range through ChangeMileageRange, which fits
+        /// them to the new values.
         /// </summary>
         public double StartMileage = 0, EndMileage = 0;
         /// <summary>
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// isEdit true keeps the existing SecSet_All and only refreshes the period names; false
-        /// discards SecSet_All and builds one unit per period.
+        /// discards SecSet_All and builds one unit per period. To move the mileage range and keep
+        /// the sections already set, call ChangeMileageRange instead.
         /// </summary>
         public void IniPeriod(string modelname, bool isEdit = false)
         {
@@ -93,6 +96,39 @@
 
         }
         /// <summary>
+        /// Sets a new mileage range and fits the existing units of every period to it. Units
+        /// outside the range are dropped, and the first and last of the rest are moved to the new
+        /// ends; sections and inner boundaries stay.
+        /// </summary>
+        /// <returns>false, with nothing changed, when newEnd is not greater than newStart</returns>
+        public bool ChangeMileageRange(double newStart, double newEnd)
+        {
+            if (newEnd <= newStart)
+            {
+                RisMessageBoxBroadCastEvent("终点里程必须大于起点里程！");
+                return false;
+            }
+            StartMileage = newStart;
+            EndMileage = newEnd;
+            List<SectionSet_Unit> fitted = new List<SectionSet_Unit>();
+            foreach (var periodUnits in SecSet_All.GroupBy(l => l.period.Period_Name))
+            {
+                List<SectionSet_Unit> units = periodUnits.OrderBy(l => l.StartM).ToList();
+                List<SectionSet_Unit> kept = units.FindAll(l => l.EndM > newStart && l.StartM < newEnd);
+                // Without any overlap the unit before the range is kept, or else the first one,
+                // so that no period is left empty.
+                if (kept.Count == 0)
+                    kept.Add(units.FindLast(l => l.StartM < newEnd) ?? units[0]);
+                kept[0].StartM = newStart;
+                kept[kept.Count - 1].EndM = newEnd;
+                fitted.AddRange(kept);
+            }
+            SecSet_All.RemoveAll(l => !fitted.Contains(l));
+            if (PeriodName != null)
+                IniSectionSet(PeriodName);
+            return true;
+        }
+        /// <summary>
         /// 初始化分段的属性内容
         /// </summary>
         /// <param name="periodname">分段名称</param>
